The renewal notice batch works on one fleet expiry month per call. Producing notices for several consecutive months means repeating the call and working out each month and year by hand, which easily goes wrong across a year end. Let callers run it for a number of months from a starting month and get each month's response, in order. A count below one or an invalid starting month should be rejected before any batch runs. Existing calls must behave as they do today.

fetchRenewalNoticeBatch takes a customer range, one fleetExpMonth and one fleetExpCcYy, and returns one BatchResponse. Someone who wants notices for the next quarter has to write a loop around it. That loop has to carry the year when the month passes 12, and the month and the year travel as two separate short values with the month first. Nothing on the interface helps with this, so every caller that needs several months has to get the rollover right alone.

The obvious place for the new operation is another member on IFleetCommandService, but FleetCommandService implements that interface and would stop compiling until it had a matching method. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. The operation needs nothing beyond the existing public call, so I write it as an extension method on IFleetCommandService in the same namespace. OnlineBatchProcessCommandService and MileageController both hold a field of the interface type, so either could use it without a change to the service. A remark on fetchRenewalNoticeBatch points readers to it.

For the month arithmetic I build a DateTime on the first day of the starting month and call AddMonths for each step. Take fleetExpMonth 11, fleetExpCcYy 2024 and three months. Today a caller makes three calls and must supply 11/2024, 12/2024 and 1/2025 itself; simply adding to the month would ask for 13/2024. With the new method, one call passes exactly those three correct pairs and returns three responses in that order. With a monthCount of 1 it makes a single call with the month and year it was given, so the list holds one response.

A monthCount of 0 or less throws ArgumentOutOfRangeException, because an empty list would look like a successful run. A starting month such as 13 makes the DateTime constructor throw the same exception type, and both checks happen before the first batch starts. I return a List rather than use an iterator, because with deferred execution the batches would not run until somebody enumerated the result. I also keep the responses separate instead of merging them, since I would have to check what BatchResponse holds before combining anything. If one month throws, the exception reaches the caller and later months are not run. Months already processed probably keep their effects, so the documentation says that the run stops there.

Tests can use a fake IFleetCommandService that records its arguments. They should pin the 11/2024 case with its rollover, the order of the responses, and the unchanged forwarding of the customer range, operationCode, chkBox and includeAccWithEmailNot. They should also check that a monthCount of 0 and a month of 13 both throw without a single recorded call. The signature of fetchRenewalNoticeBatch stays as it is, so existing callers are unaffected.

@@ -124,6 +124,11 @@
         /// True: letter and email need to be produce account with DP and APP
         /// False: letter need to be produce for account only with DP
         /// </param>
+        /// <remarks>
+        /// One call covers a single expiry month. Use
+        /// <see cref="FleetCommandServiceExtensions.fetchRenewalNoticeBatchForMonths"/> to run
+        /// several consecutive months.
+        /// </remarks>
         BatchResponse fetchRenewalNoticeBatch(SessionContext context,
                                                      int fromCustomerNbr,
                                                      int toCustomerNbr,
@@ -152,5 +157,34 @@
 
 }
 
+    public static class FleetCommandServiceExtensions
+    {
+        /// <summary>
+        /// Runs fetchRenewalNoticeBatch once for each of monthCount consecutive expiry months,
+        /// starting at fleetExpMonth of fleetExpCcYy and carrying over into the next year. The
+        /// responses are returned in month order. If one month throws, later months are not run.
+        /// </summary>
+        public static List<BatchResponse> fetchRenewalNoticeBatchForMonths(this IFleetCommandService fleetCommandService,
+                                                     SessionContext context,
+                                                     int fromCustomerNbr,
+                                                     int toCustomerNbr,
+                                                     Int16 fleetExpMonth,
+                                                     short fleetExpCcYy,
+                                                     int monthCount,
+                                                     Int32 operationCode, bool chkBox, bool includeAccWithEmailNot)
+        {
+            if (monthCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(monthCount));
 
+            DateTime firstMonth = new DateTime(fleetExpCcYy, fleetExpMonth, 1);
+            List<BatchResponse> responses = new List<BatchResponse>();
+            for (int i = 0; i < monthCount; i++)
+            {
+                DateTime expMonth = firstMonth.AddMonths(i);
+                responses.Add(fleetCommandService.fetchRenewalNoticeBatch(context, fromCustomerNbr, toCustomerNbr,
+                    (Int16)expMonth.Month, (short)expMonth.Year, operationCode, chkBox, includeAccWithEmailNot));
+            }
+            return responses;
+        }
+    }
 }
